When event, transaction, item, social or timing hits get a null or empty argument, the label in the failed check is shared between hit kinds. A bad category looks the same for an event as for a timing, and a bad action the same for an event as for a social hit. A negative timing value goes through with no sign at all.

Leave a diagnostic warning in the standard .NET trace output that says which hit and which argument was at fault, and one for negative times that identifies the timing. Checks, exceptions and the hits that get built must stay as they are.

The factory methods for these five hits hand each string to Guard.NotNullOrEmpty with a label from StringTable, then build. The only thing that describes a bad argument is that label, and the labels are not unique to a method. Index 372 is the category label in both Event and Timing, 392 is the action label in both Event and Social, and 408 is the transaction label in both Transaction and Item. The comment in Event already admits that both checks report the same label in each place.

So Event("", "click") and Timing("", "startup", 5) both reach the guard with an empty string and the text behind index 372. Whoever handles the failure learns that a category was bad, but has to dig through a stack trace to learn which hit it belonged to. If the application swallows analytics errors, which is common for this kind of code, even that trace is probably gone.

The second gap is in Timing. Its comment states that time goes to the builder as given, including zero or negative values. Timing("load", "startup", -5) therefore returns a builder like any other, and nobody hears that the measurement was nonsense. Negative durations usually come from subtracting clock readings in the wrong order or across a clock adjustment, and such data is hard to trace back once it has been sent.

The obvious alternative for the first problem is to give each method its own label. I don't want that: the labels come from a table indexed by number, and they probably end up in exception text that something may depend on. Rejecting negative times would also change what callers get today. A diagnostic beside the existing behaviour gives the missing information without touching either, so every Guard call keeps its position, its argument and its index.

For the output I use TraceSource from System.Diagnostics, which needs only one more using directive and no new dependency. Compared with plain Trace calls, a named source lets an application turn these messages up, down or off separately from everything else. Left to itself a TraceSource starts switched off, which would make the warnings useless until someone knew to look for them, so I start it at SourceLevels.Warning. With no configuration the messages then go to the default listener, typically a debugger's output window.

The missing-argument check is the same everywhere, so it belongs in one small static helper, TraceIfMissing, which takes the value, the hit name and the parameter name. It returns at once for a normal string and otherwise writes a single warning. It says whether the value was null or empty, because these tend to have different causes: null suggests something was never set, empty suggests a blank field. Hit and parameter names come from nameof, so a rename carries through to the messages.

With that in place, Event("", "click") writes "Event hit: argument 'category' is empty." and then meets the same guard as before, while Timing("", "startup", 5) writes "Timing hit: argument 'category' is empty." and does the same. Event("page", "click") writes nothing. Timing("load", "startup", -5) writes "Timing hit: time is -5 for category 'load', variable 'startup'." and still returns its builder.

Placement matters. Each warning has to come directly before the guard for the same argument, because afterwards would be too late if the guard throws, as its name implies. Putting all the warnings at the top of a method would be worse: Social(null, null, "x") would then report two faults although only the network check is reached. Interleaving them means one rejection gives one warning, about the argument that actually caused it. The negative time check goes after both string guards, so it speaks only about a hit that really is about to be built, and its category and variable are known to be usable in the message.

A few boundaries are worth settling. Zero is a legitimate duration for something very quick, so the condition is strictly time < 0. A string of only spaces is neither null nor empty, so it gives no warning; I expect the guard lets it pass too, but that should be confirmed. Page views stay out of this: they probably have labels of their own, so the mix-up described here does not arise for them. The two kinds of warning get separate event ids, 1 and 2, so a listener can filter on them without parsing text.

Two comments need attention. The one in Event should say that the warning now tells the shared labels apart, and the one in Timing should explain that a negative value is reported but still passed on. The summary at the top of the source should mention the warnings as well, since they are now part of what these methods do.

A test should attach a listener to the trace output and pin down that an empty category gives one warning naming Event in one case and Timing in the other, with the same exception as today. It should also check that Social with two bad arguments gives one warning only, that times of 0 and 5 give none, and that -5 gives one warning with event id 2 and a builder that is not null.

@@ -4,8 +4,11 @@
  * string arguments to Guard.NotNullOrEmpty, with a label taken from StringTable by index. It then
  * constructs and returns a new builder, so no builder is shared between calls. Construction of the
  * factory calls Bootstrapper.EnsureInitialized before any of these methods can be used.
+ * A null or empty argument to an event, transaction, item, social or timing hit is also written
+ * as a trace warning just before its guard runs, and so is a negative timing value.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Checks;
 using Foundation.Analytics.GA;
@@ -17,6 +20,35 @@
 {
     internal sealed class AnalyticsHitFactory : IAnalyticsHitFactory
     {
+        private const int MissingArgumentEventId = 1;
+        private const int NegativeTimeEventId = 2;
+
+        // Warnings are on by default; an application can change the level for this source name in
+        // its trace configuration.
+        private static readonly TraceSource Log =
+            new TraceSource("Foundation.Analytics.GA.Factory", SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns when an argument is null or empty, naming the hit and the parameter. Call it
+        /// directly before the guard for the same argument; the guard alone still decides what
+        /// the caller gets.
+        /// </summary>
+        private static void TraceIfMissing(string value, string hit, string parameter)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            Log.TraceEvent(
+                TraceEventType.Warning,
+                MissingArgumentEventId,
+                "{0} hit: argument '{1}' is {2}.",
+                hit,
+                parameter,
+                value == null ? "null" : "empty");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AnalyticsHitFactory()
         {
@@ -28,9 +60,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EventHitBuilder Event(string category, string action)
         {
+            TraceIfMissing(category, nameof(Event), nameof(category));
             Guard.NotNullOrEmpty(category, StringTable.Get(372));
             // The action label index 392 is shared with Social, and the category label index 372
-            // with Timing, so both checks report the same label in each place.
+            // with Timing, so both checks report the same label in each place. The trace warning
+            // names the hit as well, which tells those places apart.
+            TraceIfMissing(action, nameof(Event), nameof(action));
             Guard.NotNullOrEmpty(action, StringTable.Get(392));
             return new EventHitBuilder(category, action);
         }
@@ -38,6 +73,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TransactionHitBuilder Transaction(string transactionId)
         {
+            TraceIfMissing(transactionId, nameof(Transaction), nameof(transactionId));
             Guard.NotNullOrEmpty(transactionId, StringTable.Get(408));
             return new TransactionHitBuilder(transactionId);
         }
@@ -45,7 +81,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ItemHitBuilder Item(string transactionId, string name)
         {
+            TraceIfMissing(transactionId, nameof(Item), nameof(transactionId));
             Guard.NotNullOrEmpty(transactionId, StringTable.Get(408));
+            TraceIfMissing(name, nameof(Item), nameof(name));
             Guard.NotNullOrEmpty(name, StringTable.Get(438));
             return new ItemHitBuilder(transactionId, name);
         }
@@ -53,8 +91,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SocialHitBuilder Social(string network, string action, string target)
         {
+            TraceIfMissing(network, nameof(Social), nameof(network));
             Guard.NotNullOrEmpty(network, StringTable.Get(458));
+            TraceIfMissing(action, nameof(Social), nameof(action));
             Guard.NotNullOrEmpty(action, StringTable.Get(392));
+            TraceIfMissing(target, nameof(Social), nameof(target));
             Guard.NotNullOrEmpty(target, StringTable.Get(476));
             return new SocialHitBuilder(network, action, target);
         }
@@ -62,10 +103,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TimingHitBuilder Timing(string category, string variable, long time)
         {
+            TraceIfMissing(category, nameof(Timing), nameof(category));
             Guard.NotNullOrEmpty(category, StringTable.Get(372));
+            TraceIfMissing(variable, nameof(Timing), nameof(variable));
             Guard.NotNullOrEmpty(variable, StringTable.Get(492));
             // Only the two strings are checked; time goes to the builder as given, including zero
-            // or negative values.
+            // or negative values. A negative time usually means a faulty measurement, so it is
+            // reported, but the hit is still built.
+            if (time < 0)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Warning,
+                    NegativeTimeEventId,
+                    "{0} hit: time is {1} for category '{2}', variable '{3}'.",
+                    nameof(Timing),
+                    time,
+                    category,
+                    variable);
+            }
+
             return new TimingHitBuilder(category, variable, time);
         }
 
